IntervalSlider lets its selection shrink to nothing. Dragging either end thumb onto the other leaves an interval such as (0.5, 0.5), and code can assign one too, so a consumer that needs a usable range has to repair the value itself. We want an optional MinimumSpan, a fraction of the track from 0 to 1, that holds for drags and for assigned intervals alike. An end thumb should stop at that distance without pushing the other end. Changing the minimum should apply to the current interval, values outside 0 to 1 should be refused, and the default should behave as today.

Today the only relation the control keeps between the two ends is their order. CoerceInterval clamps each end to 0..1 and returns them with the smaller first, and the two end-thumb handlers stop the moving end exactly at the fixed one. Equality is therefore a legal result everywhere, and an empty selection is one drag away.

Take Interval at (0.5, 0.75) on a control 400 pixels wide, with the right thumb dragged 120 pixels to the left. The change is -0.3, so right becomes 0.45, which is below left, and the present handler sets it to 0.5. The interval is now (0.5, 0.5). For a control that selects a sub-range, that is often a meaningless answer, and whoever binds to it can only correct it after the fact, while the thumbs already show something else.

I want the limit to live in the control as a MinimumSpan dependency property, expressed in the same unit as Interval, a fraction of the track. Pixels would be the other candidate, but then the limit would depend on ActualWidth and the same interval could be legal or illegal after a resize. A fraction keeps the rule about the value and not about layout.

The rule has to sit in CoerceInterval, because that is where every write to Interval is already normalised. After ordering, a span narrower than the minimum grows to the right, and if that would pass 1 the right end is set to 1 and the left end to 1 minus the minimum. With a minimum of 0.2, (0.5, 0.6) becomes (0.5, 0.7), where the present code returns it untouched, and (0.9, 1.0) becomes (0.8, 1.0). Since the minimum itself is at most 1, the left end cannot fall below 0 this way.

Coercion alone is not enough for dragging. Suppose the interval is (0.25, 0.5), the minimum is 0.125 and the left thumb is dragged by 0.2. Left becomes 0.45, which does not pass right, so the present check lets it through, and coercion would then widen the span by moving the right end to 0.575. The user would be dragging one thumb and pushing the other. The handler knows which end is being held, so it has to stop left at right minus the minimum, 0.375 here, and the right end stays at 0.5.

The right handler gets the mirrored limit, left plus the minimum. In the earlier example with a minimum of 0.125, the drag to 0.45 ends at 0.625 and the interval is (0.5, 0.625). The stop is still needed there as well, because a right end that passes left would be swapped by the ordering step and the left end would move. The outer bounds 0 and 1 remain the business of CoerceInterval, as the comments in both handlers already say.

The minimum can also change after an interval is set, or be set after it in markup, so its change callback asks for Interval to be coerced again. WPF coerces from the base value, which means that raising the minimum widens the effective interval and lowering it later can bring the narrower assigned value back. I think that is right, since the assigned value was never withdrawn. Whether a bound source sees the widened value in that situation is up to the binding engine and still has to be checked; I would not add a special push for it.

For bad minimums I prefer a validation callback to silent clamping. Interval is moved continuously by the user, so correcting it makes sense, but the minimum is a setting someone writes on purpose, and 5 instead of 0.05 is better refused than turned into 1. A range test with two comparisons also refuses NaN, which would otherwise make every later comparison false and quietly switch the limit off. Both 0 and 1 are accepted; with 1 the only possible interval is (0, 1).

The default is 0, and it must leave existing users alone. After ordering, right minus left is not below 0, so the widening never runs, and in the handlers left plus 0 and right minus 0 are just left and right, which gives the same stops as now. I keep the ordering expression itself as it stands for the same reason. With a non-zero minimum, floating-point rounding may shift an end by a last digit, so comparisons in tests should allow a small tolerance.

Tests should pin down both coercion cases, in the middle of the track and at its right edge, and a reversed input such as (0.6, 0.5), which should be ordered before it is widened. They should drag each end thumb past the limit and assert that the opposite end has not moved, raise the minimum over an existing narrow interval, and confirm that -0.1, 1.1 and NaN are refused. One more case with the default minimum should still reach (0.5, 0.5), so the present behaviour is held in place too.

@@ -4,7 +4,9 @@
  * and puts them in order. The change callback then turns the result into three star lengths for
  * the left gap, the selected span and the right gap. Each drag handler converts the pixel movement
  * into a fraction of ActualWidth, adjusts one or both ends and writes Interval back, so all
- * positions flow through that single property.
+ * positions flow through that single property. MinimumSpan sets how narrow the interval may get:
+ * the coercion widens a span below it, and the left and right thumbs stop at that distance from
+ * each other.
  */
 using System;
 using System.Windows;
@@ -30,6 +32,32 @@
         private Thumb _sliderThumb;
 
         /// <summary>
+        /// Narrowest span Interval may have, as a fraction of the track from 0 to 1. The default 0
+        /// lets both ends meet.
+        /// </summary>
+        public static readonly DependencyProperty MinimumSpanProperty =
+            DependencyProperty.Register(nameof(MinimumSpan), typeof(double), typeof(IntervalSlider),
+                new PropertyMetadata(0.0, OnMinimumSpanChanged), IsValidMinimumSpan);
+
+        public double MinimumSpan
+        {
+            get => (double)GetValue(MinimumSpanProperty);
+            set => SetValue(MinimumSpanProperty, value);
+        }
+
+        private static bool IsValidMinimumSpan(object value)
+        {
+            // Both comparisons are false for NaN, so it is refused as well.
+            return value is double span && span >= 0.0 && span <= 1.0;
+        }
+
+        private static void OnMinimumSpanChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
+        {
+            // The interval already set may be too narrow for the new minimum.
+            o.CoerceValue(IntervalProperty);
+        }
+
+        /// <summary>
         /// Defaults to the whole track, (0, 1), and binds two-way by default.
         /// </summary>
         public static readonly DependencyProperty IntervalProperty =
@@ -58,7 +86,23 @@
             left = Math.Max(0.0, Math.Min(1.0, left));
             right = Math.Max(0.0, Math.Min(1.0, right));
 
-            return left <= right ? (left, right) : (right, left);
+            (left, right) = left <= right ? (left, right) : (right, left);
+
+            // A span that is too narrow grows to the right, and moves left only where the track
+            // ends. Example: with MinimumSpan 0.2, (0.5, 0.6) becomes (0.5, 0.7) and (0.9, 1.0)
+            // becomes (0.8, 1.0).
+            var minimumSpan = ((IntervalSlider)o).MinimumSpan;
+            if (right - left < minimumSpan)
+            {
+                right = left + minimumSpan;
+                if (right > 1.0)
+                {
+                    right = 1.0;
+                    left = 1.0 - minimumSpan;
+                }
+            }
+
+            return (left, right);
         }
 
         public static readonly DependencyProperty LeftThumbStyleProperty =
@@ -196,11 +240,12 @@
         {
             var (left, right) = Interval;
             right += e.HorizontalChange / ActualWidth;
-            // Stopping at left keeps the thumb from crossing over; without it, coercion would swap
-            // the ends instead. The upper bound 1 is left to CoerceInterval.
-            if (right < left)
-            {
-                right = left;
+            // Stopping MinimumSpan after left keeps the thumb from crossing over; without it,
+            // coercion could swap the ends instead. The upper bound 1 is left to CoerceInterval.
+            var lowestRight = left + MinimumSpan;
+            if (right < lowestRight)
+            {
+                right = lowestRight;
             }
             Interval = (left, right);
         }
@@ -209,11 +254,12 @@
         {
             var (left, right) = Interval;
             left += e.HorizontalChange / ActualWidth;
-            // Stopping at right keeps the left thumb from passing the right one; the lower bound 0
-            // is left to CoerceInterval.
-            if (left > right)
-            {
-                left = right;
+            // Stopping MinimumSpan before right keeps the left thumb from passing the right one or
+            // pushing it along through coercion; the lower bound 0 is left to CoerceInterval.
+            var highestLeft = right - MinimumSpan;
+            if (left > highestLeft)
+            {
+                left = highestLeft;
             }
             Interval = (left, right);
         }
